When a file move fails, the review service almost always gives the same reason: "it is being used by another application". A full drive, a destination folder that vanished, an overlong path or a name taken at the last moment all produce that message. A file held only briefly, for example by a media player or an indexer, also fails on the first try, and the user has to act again. Brief locks should be waited out for a short while, and every other failure should name its real cause. Both the number of tries and the pause should be adjustable, so tests need not wait.

The last stage of MoveFile puts everything into one try block: making the parent folder of the target, checking again for a clash, and calling File.Move. After that come three catch clauses. Any IOException maps to "Unable to move file because it is being used by another application. " plus the exception text. That covers a lot of cases, because IOException is the base of DirectoryNotFoundException, FileNotFoundException and PathTooLongException. It also covers the plain IOException raised for a full drive or for a target that already exists. Only one of those is a lock. The user reads the same sentence for all of them and cannot tell whether to close a player, free space or pick a shorter folder name.

The second weakness is that a genuine lock gets exactly one attempt. Media players and search indexers open MP3 files for short periods. If the user presses keep at that moment, the move fails. ChangeDecision then returns the failure and leaves the history item untouched, which is correct, but the user has to act again. A few tries with a short pause between them would absorb most of these brief locks.

The two fixes are the same job: working out why File.Move threw and deciding whether a retry makes sense. I am therefore moving the File.Move call into a private MoveWithRetries method. It loops up to a set number of attempts. Inside the loop the catch clauses are ordered by cause. A missing source returns at once with the same text MoveFile already uses at the top. To make sure the two messages cannot drift apart, that text moves into a SourceMissingMessage constant. A target that exists by the time of the catch is treated as a clash that appeared after the check. The failure is remembered and the loop runs again, and the clash re-check at the top of the loop then numbers the path. DirectoryNotFoundException, PathTooLongException and a full drive each return their own message. Sharing and lock violations record the old "being used by another application" text and sleep before the next attempt. Any other IOException gets the neutral "Unable to move file: " wording. UnauthorizedAccessException and the final Exception clause keep the texts they have today.

Recognising a lock or a full drive needs the Win32 error code. That code sits in the low word of IOException.HResult on Windows: 32 and 33 for sharing and lock violations, 39 and 112 for a full disk. On other platforms .NET puts errno values there, and those could collide with these numbers by chance. So HasWin32Error returns false unless OperatingSystem.IsWindows(). On those platforms such a failure falls to the neutral message, which is still more honest than today's.

I do not recognise a clash by its error code. The File.Exists check on the target is platform-neutral and answers the actual question: is the name taken? The same reasoning applies to the missing source, where the filter is !File.Exists(sourcePath). Because that clause comes first, a vanished source directory is reported as a vanished source rather than a missing folder. The catch filters can sit in front of the DirectoryNotFoundException clause because a filtered clause does not count as catching its whole type.

Creating the parent folder of a user-chosen path comes out of the move entirely. Today a failure there also ends up as "being used by another application". Now it gets its own small try and returns "Unable to create destination directory: " with the exception text. That is the same wording MoveFile already uses when it creates the destination folder further up, so it is consistent. The comment above it changes a little, and the clash re-check comment moves into the loop. It now also covers a target created by another program between attempts. The full-path comparison that the re-check used inline becomes IsSamePath, so the loop and the catch filter share it.

The number of attempts and the delay come from two readonly fields. The parameterless constructor sets the defaults of three attempts and 250 milliseconds, so the two existing callers, new FileReviewService() in the view model and new() in the tests, behave as before apart from the new retry behaviour. A second public constructor takes both values. It throws ArgumentOutOfRangeException for fewer than one attempt or a negative delay, so the loop always runs at least once. Tests can pass a zero delay to exercise the retry path without sleeping.

The sleep blocks the calling thread, so where the call runs matters. The view model calls both MoveFile and ChangeDecision inside Task.Run, so the pause happens off the UI thread. The worst case at the defaults is two pauses, half a second before the final failure. I prefer Thread.Sleep here to making MoveFile asynchronous. An async version would change the signature that the view model and eleven test calls rely on, for no gain while the work already runs on a pool thread. That is also why the file gains using System.Threading.

Take a first example: Keep\song.mp3 is opened by a player without delete sharing and released after about 200 milliseconds. Today File.Move throws with code 32 and MoveFile returns Fail("Unable to move file because it is being used by another application. …"). With the new lines the first attempt hits the same code, records that message and sleeps 250 milliseconds. The second attempt succeeds and returns Ok with the target path. ChangeDecision then updates CurrentPath, Decision and ReviewedAt as it does for any success. If the player holds the file for several seconds instead, all three attempts fail and the result is the same message as today.

A second example involves song.mp3 and Keep\song.mp3. The clash check finds no file, but another program writes Keep\song.mp3 just before File.Move. Today the resulting IOException reads as a lock. Now the target-exists filter matches and the loop goes round without sleeping. The re-check finds the file and asks FilenameConflictHelper for a free name, and the move lands as song (1).mp3. A full drive on a cross-volume move today also shows the lock text. Now it shows "Unable to move file because the destination drive is full. " with the exception text, and it does not retry, since waiting will not free space.

If a clash keeps reappearing on every attempt, the loop ends with lastFailure naming the file that kept appearing. If the attempts alternate between a lock and a clash, the message is from the last one, which is the most current reason. The fallback "Unable to move file." after the loop cannot be reached while attempts are at least one and every non-returning clause sets lastFailure. It only satisfies the nullable type.

Nothing changes for callers that pass valid input. MoveFile's signature stays the same, and so do the Skip and Ask results and the early Ok when the file is already in place. ChangeDecision still updates the item only on success with a destination path. Its comment now says explicitly that a move still blocked after every retry leaves the item alone. The file header and a new summary on MoveFile describe the retry and the clearer messages. The failure texts that change are for the vanished source, the missing destination folder, the overlong path, the full drive, a target that kept appearing, parent-folder creation and unclassified IO errors. These are exactly the cases whose current wording is wrong.

Tests should pin down several things. A file held open with FileShare.None on Windows should fail with the "being used by another application" text when the service is built with a zero delay. The same file released by a background task during the retries should succeed. A destination folder deleted after the directory check is hard to stage, so the constructor checks are the easier part: zero attempts and a negative delay must throw. The existing tests should pass unchanged with the default constructor.

@@ -3,9 +3,12 @@
  * FileMoveResult values. MoveFile validates its inputs, makes the destination folder when allowed,
  * settles a name clash by the chosen strategy and then moves the file. ChangeDecision routes a
  * history item's file through MoveFile to the folder for its new decision and updates the item
- * only after a successful move, so a failed move leaves the history as it was.
+ * only after a successful move, so a failed move leaves the history as it was. A move blocked by
+ * another program holding the file is tried again a few times after a short pause, and a failure
+ * is reported with its actual cause rather than a single catch-all message.
  */
 using System.IO;
+using System.Threading;
 using Mp3Reviewer.Helpers;
 using Mp3Reviewer.Models;
 
@@ -13,6 +16,45 @@
 
 public class FileReviewService
 {
+    private const int DefaultMoveAttempts = 3;
+    private static readonly TimeSpan DefaultMoveRetryDelay = TimeSpan.FromMilliseconds(250);
+
+    // Win32 error codes carried in the low word of IOException.HResult on Windows.
+    private const int ErrorSharingViolation = 32;
+    private const int ErrorLockViolation = 33;
+    private const int ErrorHandleDiskFull = 39;
+    private const int ErrorDiskFull = 112;
+
+    private const string SourceMissingMessage = "Unable to move file because the source file no longer exists.";
+
+    private readonly int _moveAttempts;
+    private readonly TimeSpan _moveRetryDelay;
+
+    public FileReviewService()
+        : this(DefaultMoveAttempts, DefaultMoveRetryDelay)
+    {
+    }
+
+    /// <summary>
+    /// Sets how many times in all a move blocked by another program is tried and how long to wait
+    /// between tries. Tests can pass a zero delay.
+    /// </summary>
+    public FileReviewService(int moveAttempts, TimeSpan moveRetryDelay)
+    {
+        if (moveAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(moveAttempts), "At least one move attempt is required.");
+        }
+
+        if (moveRetryDelay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(moveRetryDelay), "Retry delay cannot be negative.");
+        }
+
+        _moveAttempts = moveAttempts;
+        _moveRetryDelay = moveRetryDelay;
+    }
+
     /// <summary>
     /// Returns an empty list for a blank path but throws for a missing folder. Files are sorted by
     /// file name alone, case-insensitively, so with subfolder scanning files from different folders
@@ -48,6 +90,12 @@
         }
     }
 
+    /// <summary>
+    /// Moves a file into a folder. A move blocked by a sharing or lock violation is tried again after
+    /// a pause, up to the configured number of attempts, and a target that appears between the clash
+    /// check and the move is numbered instead. Other failures return at once with a message naming
+    /// the cause: a vanished source or folder, a full drive, an overlong path or missing access.
+    /// </summary>
     public FileMoveResult MoveFile(
         string sourcePath,
         string destinationDirectory,
@@ -63,7 +111,7 @@
 
         if (!File.Exists(sourcePath))
         {
-            return FileMoveResult.Fail("Unable to move file because the source file no longer exists.");
+            return FileMoveResult.Fail(SourceMissingMessage);
         }
 
         if (string.IsNullOrWhiteSpace(destinationDirectory))
@@ -141,39 +189,22 @@
             }
         }
 
-        try
-        {
-            // A user-chosen path may point into a folder that does not exist yet, so its parent is
-            // created here.
-            var parentDir = Path.GetDirectoryName(targetPath);
-            if (!string.IsNullOrEmpty(parentDir) && !Directory.Exists(parentDir))
+        // A user-chosen path may point into a folder that does not exist yet, so its parent is
+        // created here, before the move is tried.
+        var parentDir = Path.GetDirectoryName(targetPath);
+        if (!string.IsNullOrEmpty(parentDir) && !Directory.Exists(parentDir))
+        {
+            try
             {
                 Directory.CreateDirectory(parentDir);
             }
-
-            // Re-checks for a clash because a user-chosen path may itself be taken; it is then
-            // numbered rather than overwritten.
-            if (File.Exists(targetPath) &&
-                !string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(targetPath), StringComparison.OrdinalIgnoreCase))
-            {
-                targetPath = FilenameConflictHelper.GetNonConflictingPath(Path.GetDirectoryName(targetPath)!, Path.GetFileName(targetPath));
-            }
-
-            File.Move(sourcePath, targetPath);
-            return FileMoveResult.Ok(targetPath);
-        }
-        catch (IOException ex)
-        {
-            return FileMoveResult.Fail("Unable to move file because it is being used by another application. " + ex.Message);
-        }
-        catch (UnauthorizedAccessException ex)
-        {
-            return FileMoveResult.Fail("Unable to move file due to access permissions. " + ex.Message);
-        }
-        catch (Exception ex)
-        {
-            return FileMoveResult.Fail("Unable to move file: " + ex.Message);
-        }
+            catch (Exception ex)
+            {
+                return FileMoveResult.Fail("Unable to create destination directory: " + ex.Message);
+            }
+        }
+
+        return MoveWithRetries(sourcePath, targetPath);
     }
 
     /// <summary>
@@ -210,8 +241,8 @@
         var destination = newDecision == ReviewDecision.Keep ? keepDirectory : rejectDirectory;
         var result = MoveFile(item.CurrentPath, destination, strategy, autoCreateDirectory, confirmCreateDirectory, resolveConflict);
 
-        // Results without success or a destination path leave the item's path, decision and time
-        // unchanged.
+        // Results without success or a destination path, including a move that stayed blocked
+        // through every retry, leave the item's path, decision and time unchanged.
         if (result.Success && !string.IsNullOrEmpty(result.DestinationPath))
         {
             item.CurrentPath = result.DestinationPath;
@@ -235,4 +266,88 @@
         var fullDir = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
         return fullFile.StartsWith(fullDir, StringComparison.OrdinalIgnoreCase);
     }
+
+    private FileMoveResult MoveWithRetries(string sourcePath, string targetPath)
+    {
+        string? lastFailure = null;
+
+        for (var attempt = 1; attempt <= _moveAttempts; attempt++)
+        {
+            // Re-checks for a clash on every attempt because a user-chosen path may itself be taken
+            // and another program may create the target between attempts; a taken path is numbered
+            // rather than overwritten.
+            if (File.Exists(targetPath) && !IsSamePath(sourcePath, targetPath))
+            {
+                targetPath = FilenameConflictHelper.GetNonConflictingPath(Path.GetDirectoryName(targetPath)!, Path.GetFileName(targetPath));
+            }
+
+            try
+            {
+                File.Move(sourcePath, targetPath);
+                return FileMoveResult.Ok(targetPath);
+            }
+            catch (IOException) when (!File.Exists(sourcePath))
+            {
+                return FileMoveResult.Fail(SourceMissingMessage);
+            }
+            catch (IOException) when (File.Exists(targetPath) && !IsSamePath(sourcePath, targetPath))
+            {
+                // The target appeared after the clash check; the next attempt numbers it.
+                lastFailure = "Unable to move file because '" + Path.GetFileName(targetPath) + "' kept appearing in the destination folder.";
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                return FileMoveResult.Fail("Unable to move file because the destination folder is no longer available. " + ex.Message);
+            }
+            catch (PathTooLongException ex)
+            {
+                return FileMoveResult.Fail("Unable to move file because the destination path is too long. " + ex.Message);
+            }
+            catch (IOException ex) when (HasWin32Error(ex, ErrorDiskFull, ErrorHandleDiskFull))
+            {
+                return FileMoveResult.Fail("Unable to move file because the destination drive is full. " + ex.Message);
+            }
+            catch (IOException ex) when (HasWin32Error(ex, ErrorSharingViolation, ErrorLockViolation))
+            {
+                // Media players and indexers often hold a file briefly, so the move is tried again
+                // after a short pause.
+                lastFailure = "Unable to move file because it is being used by another application. " + ex.Message;
+                if (attempt < _moveAttempts && _moveRetryDelay > TimeSpan.Zero)
+                {
+                    Thread.Sleep(_moveRetryDelay);
+                }
+            }
+            catch (IOException ex)
+            {
+                return FileMoveResult.Fail("Unable to move file: " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return FileMoveResult.Fail("Unable to move file due to access permissions. " + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                return FileMoveResult.Fail("Unable to move file: " + ex.Message);
+            }
+        }
+
+        return FileMoveResult.Fail(lastFailure ?? "Unable to move file.");
+    }
+
+    private static bool IsSamePath(string first, string second)
+    {
+        return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool HasWin32Error(IOException ex, int firstCode, int secondCode)
+    {
+        // Other platforms put errno values in HResult, which could collide with these codes.
+        if (!OperatingSystem.IsWindows())
+        {
+            return false;
+        }
+
+        var code = ex.HResult & 0xFFFF;
+        return code == firstCode || code == secondCode;
+    }
 }
